A user who switches TeeChart to Russian still sees English in several places. The names of the analysis functions, such as Momentum, Trend, Cumulative and Stochastic, are in English. So are the drag-marks and color-band tool captions, the pie slice hints, and the triangle-surface gallery name. The wireframe, Smith chart and origin options are English too. Some curve-fitting and colour-grid messages are English or half English. All of these should read in Russian. Placeholders, percent markers and acronyms must still format as they do now. Mixed-language screens look unfinished and make the function list hard to use for Russian users.

The Russian setter works by overwriting fields one by one after the English baseline has filled them. Any field it assigns an English word to ends up English, exactly as if it had been left alone. In the second half of the method that happens in a cluster. A comment before the function names says outright that they "are assigned English words, so they read the same as in the English baseline". The same is true of other groups. The pie hints are introduced by a comment saying they are assigned English text. The tool names are introduced by a comment admitting that "a few mix English words with Russian". The final message comes with a comment saying it reads the same in both languages. So the gap is not hidden. The file documents it, and what is missing is the translation itself.

Besides the pure English values, some messages are half translated. ExpAverageWeight reads "ExpAverage вес должен быть между 0 and 1", with an English "and" in the middle of a Russian sentence. PolyDegreeRange starts with "Polynomial degree". AnswerVectorIndex starts with "Answer Vector index". FittingError says "сделать fitting". CantDeleteAncestor ends in "ancestor", and DragMarksTool is "Drag отметки". These read worse than plain English, because a Russian user meets a foreign word in the middle of a sentence.

The option a user gains is a fully Russian function list, tool list and set of hints when this language is chosen. Nothing else in the method needs to change. I considered adding a separate helper that patches these fields after SetTexts runs, but that would split one language's strings across two places. It would also invite callers to forget the second call. The file's own pattern is one assignment per field in a single method, so the right fix is to give the existing assignments Russian values in place.

For the functions I use terms a Russian charting user would recognise. These are Моментум, Эксп. среднее, Скольз. среднее, Аппроксимация, Тренд, Накопление, Станд.отклонение, Боллинджер, Среднекв. and Стохастик. GalleryHighLow becomes Макс-Мин. The acronyms R.S.I., MACD and ADX stay as they are. Those are the forms used in Russian trading software too, and spelling them out would make them harder to recognise. The comment above the block gets rewritten to say exactly that, because its current claim about English names becomes false.

Several strings carry format markers, and those must survive unchanged. AnswerVectorIndex keeps its single {0} as the upper bound. Today, formatting it with 7 gives "Answer Vector index должен быть между 1 и 7". Afterwards it gives "Индекс вектора ответа должен быть между 1 и 7". The comment just above it still holds: the bounds 1 and 20 stay written into PolyDegreeRange, while AnswerVectorIndex takes its upper bound from {0}.

CommanMsgPieExploding keeps {0}, {1} and the trailing %% in the same order, matching how CommanMsgZooming and CommanMsgDepthing are written in this method. Formatted with 3 and 25, it currently shows "Slice: 3 Exploded: 25 %%". After the change it shows "Сектор: 3 Выдвинут: 25 %%". Any caller's argument order keeps working because only the words around the placeholders change.

The second PeriodRange assignment sits inside the span I am touching. I leave it and its explanatory comment exactly where they are, so the later value still wins. Reordering anything there would silently flip which PeriodRange survives, which the comment warns about. ExpAverageWeight directly after it only loses its stray "and" and gets a proper Russian subject. The numeric bounds 0 and 1 stay.

Some English values are deliberately left alone. ExtrOut, MildOut, OpportunityValues and QuoteValues are described by their comments as identifier-like names, the same in both languages. They may well be matched by name elsewhere, so translating them could break more than it fixes. I keep those lines and their comments intact. Property and Value are already Russian and stay as they are.

The small editor options get Russian words consistent with neighbours elsewhere in the method. WireFrame becomes Каркас and DotFrame becomes Точечный каркас. SmithResistance and SmithReactance become Сопротивление and Реактивное сопротивление. Origin becomes Начало and DragPoint becomes Перетаскивание точки. GalleryTriSurface becomes Треуг. покрытие. That matches the word the file already uses for GallerySurface, Покрытие, which is assigned earlier in the method.

The closing ColorGridSeriesRangeExceed message becomes "Значения превышают допустимый диапазон для регулярной цветной сетки". That follows the Russian wording of the colour grid gallery caption rather than the English class name. Its comment changes from claiming the text is English to noting that it refers to the series in Russian. The tools comment becomes a plain heading, since no tool name mixes languages any more.

One edge case is caption length. Перетаскивание отметок and Реактивное сопротивление are longer than their English originals. These fields are captions in lists and menus, not fixed-width cells, as far as the method shows. I keep abbreviations where the surrounding entries already use them, for example Эксп. and Станд. This keeps the function list compact, in the same style as Гориз. and Верт. elsewhere in the method.

A test should call RussianConst.SetTexts and assert the new values of the changed fields. It should check that no touched field still contains the former English words, such as "and", "Drag", "fitting" or "Momentum". It should pass each placeholder-bearing string through string.Format with the same number of arguments as today, to prove that no index was lost. It should confirm that the last PeriodRange value is still "Период должен быть >= 0". Finally, it should call English.SetTexts afterwards and check that the English captions come back, since every field is shared static state.

@@ -332,36 +332,36 @@
 
             // The bounds 1 and 20 are written into the text, unlike AnswerVectorIndex on the next
             // line, whose upper bound comes from {0}.
-            Texts.PolyDegreeRange = "Polynomial degree должен быть между 1 и 20";
-            Texts.AnswerVectorIndex = "Answer Vector index должен быть между 1 и {0}";
-            Texts.FittingError = "Не могу сделать fitting";
+            Texts.PolyDegreeRange = "Степень полинома должна быть между 1 и 20";
+            Texts.AnswerVectorIndex = "Индекс вектора ответа должен быть между 1 и {0}";
+            Texts.FittingError = "Не могу выполнить аппроксимацию";
             // Second assignment of PeriodRange in this method; it replaces the value set among the
             // legend and title captions, so after SetTexts returns the field holds this message.
             // Swapping the two lines would reverse which one survives.
             Texts.PeriodRange = "Период должен быть >= 0";
-            Texts.ExpAverageWeight = "ExpAverage вес должен быть между 0 and 1";
+            Texts.ExpAverageWeight = "Вес экспоненциального среднего должен быть между 0 и 1";
             Texts.GalleryErrorBar = "Ошибочный брусок";
             Texts.GalleryError = "Ошибка";
 
-            // The function names from here on are assigned English words, so they read the same as
-            // in the English baseline.
-            Texts.GalleryHighLow = "High-Low";
-            Texts.FunctionMomentum = "Momentum";
-            Texts.FunctionMomentumDiv = "Momentum Div";
-            Texts.FunctionExpAverage = "Exp. Average";
-            Texts.FunctionMovingAverage = "Moving Avrg.";
-            Texts.FunctionExpMovAve = "Exp.Mov.Avrg.";
+            // Function names are translated as well; only the acronyms R.S.I., MACD and ADX keep
+            // their Latin letters.
+            Texts.GalleryHighLow = "Макс-Мин";
+            Texts.FunctionMomentum = "Моментум";
+            Texts.FunctionMomentumDiv = "Моментум дел.";
+            Texts.FunctionExpAverage = "Эксп. среднее";
+            Texts.FunctionMovingAverage = "Скольз. среднее";
+            Texts.FunctionExpMovAve = "Эксп.скольз.сред.";
             Texts.FunctionRSI = "R.S.I.";
-            Texts.FunctionCurveFitting = "Curve Fitting";
-            Texts.FunctionTrend = "Trend";
-            Texts.FunctionExpTrend = "Exp.Trend";
-            Texts.FunctionLogTrend = "Log.Trend";
-            Texts.FunctionCumulative = "Cumulative";
-            Texts.FunctionStdDeviation = "Std.Deviation";
-            Texts.FunctionBollinger = "Bollinger";
-            Texts.FunctionRMS = "Root Mean Sq.";
+            Texts.FunctionCurveFitting = "Аппроксимация";
+            Texts.FunctionTrend = "Тренд";
+            Texts.FunctionExpTrend = "Эксп.тренд";
+            Texts.FunctionLogTrend = "Лог.тренд";
+            Texts.FunctionCumulative = "Накопление";
+            Texts.FunctionStdDeviation = "Станд.отклонение";
+            Texts.FunctionBollinger = "Боллинджер";
+            Texts.FunctionRMS = "Среднекв.";
             Texts.FunctionMACD = "MACD";
-            Texts.FunctionStochastic = "Stochastic";
+            Texts.FunctionStochastic = "Стохастик";
             Texts.FunctionADX = "ADX";
             Texts.FunctionCount = "Считать";
 
@@ -413,31 +413,31 @@
             Texts.CommanMsgDepthLabel = "Нажми {0} для измен. размера 3D";
             Texts.CommanMsgNormalLabel = "Нажмите Левую кнопку для приближения, Правую кнопку для скролла";
 
-            // These two pie hints are assigned English text.
-            Texts.CommanMsgNormalPieLabel = "Drag a Pie Slice to Explode it";
-            Texts.CommanMsgPieExploding = "Slice: {0} Exploded: {1} %%";
+            // The pie hints keep the {0}, {1} and %% markers in the same order as before.
+            Texts.CommanMsgNormalPieLabel = "Перетащите сектор пирога, чтобы выдвинуть его";
+            Texts.CommanMsgPieExploding = "Сектор: {0} Выдвинут: {1} %%";
             Texts.TriSurfaceLess = "Количество точек должно быть >= 4";
             Texts.TriSurfaceAllColinear = "Все коллинеарные точки данных";
             Texts.TriSurfaceSimilar = "Похожие точки - не могу запустить";
-            Texts.GalleryTriSurface = "Triangle Surf.";
+            Texts.GalleryTriSurface = "Треуг. покрытие";
             Texts.AllSeries = "Все серии";
             // Edit is assigned again with the same string as before, so the final value is
             // unchanged by this repeat.
             Texts.Edit = "Редактировать";
             Texts.GalleryFinancial = "Финансы";
 
-            // Tool names; a few mix English words with Russian.
+            // Tool names.
             Texts.CursorTool = "Курсор"; 
-            Texts.DragMarksTool = "Drag отметки";
+            Texts.DragMarksTool = "Перетаскивание отметок";
             Texts.AxisArrowTool = "Стрелки осей";
             Texts.DrawLineTool = "Нарисовать линию";
             Texts.NearestTool = "Ближайшая точка";
-            Texts.ColorBandTool = "Color Band";
+            Texts.ColorBandTool = "Цветная полоса";
             Texts.ColorLineTool = "Цветная линия";
             Texts.RotateTool = "Вращение";
             Texts.ImageTool = "Рисунок";
             Texts.MarksTipTool = "Подсказки отметок";
-            Texts.CantDeleteAncestor = "Не могу удалить ancestor";
+            Texts.CantDeleteAncestor = "Не могу удалить предка";
             Texts.Load = "Загузка...";
 
             // Editor
@@ -453,8 +453,8 @@
             Texts.NoHigh = "Нет высшей";
             Texts.NoLow = "Нет низшей";
             Texts.ColorRange = "Выбор цвета";
-            Texts.WireFrame = "Wireframe";
-            Texts.DotFrame = "Dot Frame";
+            Texts.WireFrame = "Каркас";
+            Texts.DotFrame = "Точечный каркас";
             Texts.Positions = "Позиции";
             Texts.NoGrid = "Нет сетки";
             Texts.NoPoint = "Нет точек";
@@ -464,8 +464,8 @@
             Texts.Lines = "Линии";
             Texts.Border = "Обрамление";
 
-            Texts.SmithResistance = "Resistance";
-            Texts.SmithReactance = "Reactance";
+            Texts.SmithResistance = "Сопротивление";
+            Texts.SmithReactance = "Реактивное сопротивление";
             Texts.Column = "Столбец";
             Texts.Separator = "Разделитель";
 
@@ -489,7 +489,7 @@
             // The message text states that the count must be greater than zero; this method does
             // not check that count.
             Texts.SeriesTextFieldZero = "Текст серий: количество серий должно быть больше нуля.";
-            Texts.Origin = "Origin";
+            Texts.Origin = "Начало";
             Texts.Transparency = "Прозрачность";
 
             // ExtrOut and MildOut below are assigned as written, the same identifiers in both
@@ -498,16 +498,16 @@
             Texts.ExtrOut = "ExtrOut";
             Texts.MildOut = "MildOut";
             Texts.PageNumber = "Страница номер";
-            Texts.DragPoint = "Drag Point";
+            Texts.DragPoint = "Перетаскивание точки";
 
             // These two are assigned identifier-like English names.
             Texts.OpportunityValues = "OpportunityValues";
             Texts.QuoteValues = "QuoteValues";
             Texts.Property = "Свойство";
             Texts.Value = "Значение";
-            // The last assignment is English text, so this message reads the same in both
-            // languages.
-            Texts.ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
+            // The last message names the colour grid series in Russian, matching its gallery
+            // caption.
+            Texts.ColorGridSeriesRangeExceed = "Значения превышают допустимый диапазон для регулярной цветной сетки";
         }
 
     }
